When more than one copy of the installation manager is already running, for example after several quick double-clicks, a new instance refuses to hand its requested startup view over. It shows the singleton message instead. The new instance should still pass its view to the instance that was started first. Only when no other instance exists at all should it fall back to the singleton message.

BringToFront collects every process that shares this program's process name. It only goes on when exactly two of them exist. Otherwise it returns false, and the caller then shows the singleton message box. With two processes it takes whichever entry is not this process, reads its main window handle and sends WM_COPYDATA. So with one process it correctly reports that there is nothing to hand over to. With three or more it also gives up, although a first instance clearly exists and could take the startup view. That case is realistic when the program is launched several times in quick succession. Each late instance then finds three or more processes and just shows the message box. The requested view, for example a program fault file, is lost.

I want the check for "exactly two" replaced by a choice. Among all processes with our name except this one, take the one that started earliest, because that is the real first instance. This choice goes into a small static helper, FindFirstInstance. It takes the process list and the current process Id and returns the chosen process, or null when there is no other process. BringToFront returns false on null, which keeps today's behaviour for a lone process. The code also suggests an alternative: take the first other entry in the array, or the first with a non-zero main window handle. But GetProcessesByName gives no ordering guarantee. A later instance that already has its window could also win that way and then shut down itself, and the view would go nowhere. Start time is the criterion that matches "first instance".

Edge cases: reading Process.StartTime can throw when the process has just exited or belongs to another user and cannot be queried. I catch that per process and treat its start time as DateTime.MaxValue. A readable process is then preferred, but an unreadable one is still used when it is the only other candidate. That keeps the two-process case working as before even when StartTime fails. The rest of the handover stays as it is. If the chosen process has no main window handle, nothing is sent and the method still returns true. The outer catch still logs and returns false. The comment that explains the two-process rule becomes false and has to be rewritten. The method's doc comment, "True if the first instance was found", stays accurate.

Examples: this process has Id 300 and was started at 09:06. Another process with Id 100 started at 09:00. Today the array has two entries, and Id 100 is picked. With the change Id 100 is still picked, because it is the only other process. Now add a process with Id 200 started at 09:05. Today the length is 3, so BringToFront returns false and the singleton message appears. With the change, 100 wins over 200 because of its earlier start time, and the view is sent to it. With only process 300 running, both versions return false.

A test should check that FindFirstInstance returns null when the list holds only the current process. It should also pick the earliest start among several other processes, and still return a process whose start time cannot be read when it is the only candidate.

@@ -250,18 +250,16 @@
                 string processName = Process.GetCurrentProcess().ProcessName;
                 Process[] processes = Process.GetProcessesByName(processName);
                 Process currentProcess = Process.GetCurrentProcess();
-                // Exactly two processes, this one and the first instance, are required. With one
-                // process, or three or more, it returns false and Application_Startup shows the
-                // singleton message.
-                if (processes.Length != 2)
+                // Every other process with this name is a running instance. If there are several,
+                // the one started first is taken as the first instance. With no other process it
+                // returns false and Application_Startup shows the singleton message.
+                Process firstInstance = FindFirstInstance(processes, currentProcess.Id);
+                if (firstInstance == null)
                 {
                     return false;
                 }
 
-                // Picks the process that is not this one. If processes[0] has this process's Id,
-                // index 1 is used; otherwise index 0.
-                int otherIndex = processes[0].Id == currentProcess.Id ? 1 : 0;
-                IntPtr mainWindowHandle = processes[otherIndex].MainWindowHandle;
+                IntPtr mainWindowHandle = firstInstance.MainWindowHandle;
                 // If the other instance has no main window handle yet, nothing is sent, but the
                 // method still returns true.
                 if (mainWindowHandle != IntPtr.Zero)
@@ -316,6 +314,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the earliest started process other than this one.
+        /// </summary>
+        /// <returns>The first instance, or null if no other process exists.</returns>
+        private static Process FindFirstInstance(IEnumerable<Process> processes, int currentProcessId)
+        {
+            Process firstInstance = null;
+            DateTime firstStartTime = DateTime.MaxValue;
+            foreach (Process process in processes)
+            {
+                if (process.Id == currentProcessId)
+                {
+                    continue;
+                }
+
+                DateTime startTime;
+                try
+                {
+                    startTime = process.StartTime;
+                }
+                catch (Exception)
+                {
+                    // A process whose start time cannot be read ranks last but is still usable.
+                    startTime = DateTime.MaxValue;
+                }
+
+                if (firstInstance == null || startTime < firstStartTime)
+                {
+                    firstInstance = process;
+                    firstStartTime = startTime;
+                }
+            }
+
+            return firstInstance;
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             int exitCode = this.ExitCode;
